Rotating puzzle pieces can only be solved at a z angle of 0. Pieces whose picture repeats, such as a square tile or a half-turn-symmetric shape, look right at several angles, but they are still judged wrong there. When the puzzle is finished, the correction also swings them all the way back to 0. The finishing check also compares raw angles. A piece that eases toward 0 from above can read just under 360 and never count as arrived. Designers need a per-piece way to declare evenly spaced solved orientations. Correction should go to the nearest one and settle exactly on it.

Today the piece has exactly one solved orientation. IsCorrectPosition reads the euler z angle and accepts it only inside angleTolerance of 0, testing both the 0 side and the 360 side because the reading wraps. ToRealPosition stops player rotation and starts an easing correction toward targetAngle. The class never assigns that field, so the easing always goes toward 0. A tile whose artwork repeats every quarter turn is visually solved at 90, 180 and 270 too, but the piece can neither report that nor settle there.

The gap shows in both directions. With a quarter-turn-symmetric tile sitting at 91.5, IsCorrectPosition returns false today, because 91.5 is in neither the 0 to 2 band nor the 358 to 360 band. If the puzzle is then finalised, ToRealPosition picks a starting velocity of -10 because 91.5 is below 180, and the piece visibly spins about ninety degrees back to 0. From the player's point of view, nothing needed fixing.

I want a public integer that a designer sets in the inspector, meaning how many evenly spaced angles starting at 0 count as solved. It defaults to 1, which gives exactly today's single target. 2 gives 0 and 180, and 4 gives every quarter turn. I considered a free-form array of correct angles. But the spacing is always even for symmetric artwork, and a count cannot describe nonsense like two targets one degree apart. Values below 1 make no sense, so an OnValidate clamps the inspector value to 1. The helper that computes the spacing also uses Mathf.Max(1, symmetry), so a piece created in code with a bad value still divides safely.

The core is a helper that returns the solved angle nearest to a given z. It divides 360 by the count to get the step. It rounds z over the step to the nearest whole number of steps, multiplies back, and wraps the result into 0 to 360 with Mathf.Repeat. For a count of 1 and z of 358.5, the rounding gives one step of 360, which wraps to 0. For a count of 4 and z of 93, it gives 90. An exact tie, such as 45 with a count of 4, goes to whichever neighbour Mathf.Round picks. Either neighbour is equally close, so that is fine.

IsCorrectPosition then measures the distance from z to that nearest angle with Mathf.DeltaAngle, which always takes the short way round. It accepts the angle when the absolute distance is at most angleTolerance. With the default count and a tolerance of 2, the results match the old two-band test: 1.5 and 358.5 pass, 3 fails, and the inclusive edges at 2 and 358 still pass. A reading of exactly 360 also still passes. With a count of 4, 91.5 now passes and 93 still fails, because it is 3 away from 90.

ToRealPosition now sets targetAngle to the nearest solved angle of the current z. That removes the odd situation where a field read by the correction is never written. The starting velocity used to be chosen by comparing z with 180, which only makes sense when the target is 0. Instead I take the sign of DeltaAngle from z to the target. It is -10 when the delta is zero or negative, otherwise 10. For the default count this gives the same choices as before. At 20 the delta to 0 is -20, so -10 as before. At 200 the delta is 160, so 10 as before. At exactly 0 the delta is 0, so -10, matching the old branch. At exactly 180 the target rounds to 0 and the delta comes out as 180, so 10, which again matches.

The finishing check in Update has its own weakness. It compares the raw euler z with targetAngle through MoosemanUtil.NearlyEquals with 0.05, which is probably a plain absolute difference. A piece easing up toward 0 from 200 rises toward 360. Its readings are things like 359.98, which differ from 0 by almost 360 even though the piece is 0.02 degrees away. Unless the easing happens to overshoot and the reading wraps to a small value, startCorrection may stay true indefinitely, and RotateToTarget keeps nudging a piece that already looks finished. With symmetric targets this case comes up more often, because any target can be approached from either side. So the check moves to Mathf.Abs of Mathf.DeltaAngle against a named constant of 0.05, the same tolerance as now.

When the check passes, I also want the piece to sit exactly on its target instead of 0.05 degrees off. Today one more easing step runs on that frame, as the existing comment says. Instead I set the z angle to targetAngle directly, keeping x and y from the current euler. The correction velocity is reset to zero, and no further easing step runs. Otherwise RotateToTarget runs as before. The comment over that block has to change, because the extra step no longer happens and targetAngle is now assigned. The header comment and the comment in IsCorrectPosition also need updating, because they describe a single target and the two-sided band.

Setting the rotation exactly to 0 may still read back as 359.9999 from eulerAngles. That is harmless now, because IsCorrectPosition measures distance by DeltaAngle. Player rotation, the sound handling and Rotate itself are unaffected. startCorrection stays a public field. If something sets it directly without calling ToRealPosition, targetAngle holds whatever it last had, which is 0 on a fresh piece, as before.

Callers keep working unchanged. The manager only holds an array of pieces. The test builds pieces with a helper that takes an angle of 20 and never sets the new field, so they run with a count of 1 and see the old single-target behaviour. Component field initialisers still apply when the component is added in code, so the default of 1 holds there too.

A test should pin down several things. A default piece at 20 corrects back to 0 and then reports correct. A piece with a count of 4 at 88 corrects to 90 rather than to 0, and reports correct at 91.5 but not at 93. A default piece starting at 200 eventually clears startCorrection instead of easing forever just under 360. After correction ends, the z angle is exactly on the target, allowing for 360 reading back in place of 0.

@@ -1,7 +1,8 @@
 /*
  * Rotating puzzle piece. Between RotateStart and RotateEnd, Update turns it by velocity degrees
- * per second and keeps its sound playing. ToRealPosition locks rotation and eases the z angle
- * toward targetAngle until the two are nearly equal.
+ * per second and keeps its sound playing. A piece whose picture repeats can declare symmetry:
+ * that many evenly spaced z angles, starting at 0, all count as solved. ToRealPosition locks
+ * rotation and eases the z angle toward the nearest of those angles, then sets it exactly.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public float angleTolerance = 2;
 
+    // How many evenly spaced z angles count as solved: 1 means only 0, 2 means 0 and 180,
+    // 4 means every quarter turn. Values below 1 are treated as 1.
+    public int symmetry = 1;
+
     public AudioSource rotatingSound;
 
     private bool rotating;
@@ -21,6 +26,8 @@
     private bool canBeRotated = true;
     // The smoothing time of the correction easing, in seconds; its velocity carries over between frames.
     private const float CORRECTION_TIME = .2f;
+    // Once the angle is this close to targetAngle the correction stops and the angle is set exactly.
+    private const float CORRECTION_SNAP = 0.05f;
     private float correctionVelocity;
 
     public void RotateStart()
@@ -31,9 +38,10 @@
     public bool IsCorrectPosition()
     {
         float zAngle = GetAngle().z;
-        // Euler z is read in 0 to 360, so both sides of zero are tested. With a tolerance of 2,
-        // angles of 1.5 and 358.5 pass and 3 fails.
-        return (0 <= zAngle && zAngle <= angleTolerance) || (360-angleTolerance <= zAngle && zAngle <= 360);
+        // Euler z is read in 0 to 360, so the distance is measured the short way round. With a
+        // tolerance of 2 and a symmetry of 1, angles of 1.5 and 358.5 pass and 3 fails; with a
+        // symmetry of 4, 91.5 passes as well.
+        return Mathf.Abs(Mathf.DeltaAngle(zAngle, NearestCorrectAngle(zAngle))) <= angleTolerance;
     }
 
     public void RotateEnd()
@@ -45,10 +53,11 @@
     {
         canBeRotated = false;
         startCorrection = true;
-        // The starting velocity points toward 0: below 180 the angle decreases, and otherwise it
-        // rises toward 360.
+        float zAngle = GetAngle().z;
+        targetAngle = NearestCorrectAngle(zAngle);
+        // The starting velocity points toward the target along the shorter way round.
         correctionVelocity = 10;
-        if (GetAngle().z < 180)
+        if (Mathf.DeltaAngle(zAngle, targetAngle) <= 0)
         {
             correctionVelocity = -10;
         }
@@ -80,6 +89,29 @@
         return rotatingPart.transform.rotation.eulerAngles;
     }
 
+    // The solved angle closest to zAngle, in 0 to 360.
+    private float NearestCorrectAngle(float zAngle)
+    {
+        float step = 360f / Mathf.Max(1, symmetry);
+        return Mathf.Repeat(Mathf.Round(zAngle / step) * step, 360f);
+    }
+
+    private void SnapToTarget()
+    {
+        Vector3 euler = GetAngle();
+        euler.z = targetAngle;
+        rotatingPart.transform.rotation = Quaternion.Euler(euler);
+        correctionVelocity = 0;
+    }
+
+    void OnValidate()
+    {
+        if (symmetry < 1)
+        {
+            symmetry = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (rotating && canBeRotated)
@@ -92,13 +124,18 @@
         }
         if (startCorrection)
         {
-            // One more easing step still runs on the frame the target is reached. targetAngle is
-            // not assigned in this class, so it keeps its default of 0.
-            if (MoosemanUtil.NearlyEquals(GetAngle().z, targetAngle, 0.05f))
+            // The distance is measured the short way round, so a reading of 359.99 counts as
+            // close to a target of 0. Once close enough the angle is set exactly and no further
+            // easing step runs.
+            if (Mathf.Abs(Mathf.DeltaAngle(GetAngle().z, targetAngle)) <= CORRECTION_SNAP)
             {
                 startCorrection = false;
+                SnapToTarget();
             }
-            RotateToTarget();
+            else
+            {
+                RotateToTarget();
+            }
         }
     }
 }
